The fishing-group queries answer "how many" per player (owned, visible) but nothing else per player. The centre used to place a group's map marker always comes from every member, including spots the player has never seen, so the marker can hint at hidden water. There is also no way to get the owned or visible members themselves, only their count. Lookups for owned or visible members should give a centre and a member list as well as a count. Existing calls must keep returning exactly what they return today.

Today the group has two player-relative queries, GetAvailableAmount and GetVisibleAmount. Each walks waterContents backwards and counts one per member whose tile passes a test. For the first, the test is that the tile owner equals the player. For the second, it is that the tile's fog of war for that player is FloorTile.FogOfWar.VISIBLE. The two loops are identical apart from that test. GetCentreCoord, on the other hand, has no player at all. It takes the bounding box of every member's mainBaseLayer.coord and returns the floored midpoint.

The gap shows up in the map overview. That panel places a group's indicator by passing wcGroup.GetCentreCoord() into the indicator's Init. The centre therefore reflects members the player cannot see, so the marker position can drift towards water still hidden under fog. The counts already know how to tell visible members from hidden ones. The centre does not. The Init signature also accepts a single WaterContent, which suggests per-member markers are wanted. But the group gives no way to fetch the members that are owned or visible, only how many there are.

I would rather not add a separate visible-centre method, an owned-centre method, a visible-member list and an owned-member list. That means four new loops, each copying the owner or fog test a third and fourth time. Instead I am adding one small option, a public nested enum MemberFilter with ALL, OWNED and VISIBLE. A single private static Matches method holds the tests. OWNED compares parentTile.owner with the player. VISIBLE compares GetFogOfWar(player) with FloorTile.FogOfWar.VISIBLE. ALL returns true without looking at the player. These are the same two expressions the existing loops use, moved into one place, so the meaning of "owned" and "visible" cannot drift between queries.

On top of that I am building three filtered queries. GetAmount(player, filter) counts matching members and becomes the single counting loop. GetAvailableAmount and GetVisibleAmount shrink to calls with OWNED and VISIBLE. They still visit the same members and apply the same test, so they return the same numbers as before. GetCentreCoord(player, filter) is the old bounding-box loop with a continue for members that do not match. GetMembers(player, filter, results) appends matching members to a caller-supplied list. It walks forwards so the list keeps member order, and it does not clear the list first. That lets a caller reuse one buffer across several groups, and the doc comment says so.

The parameterless GetCentreCoord stays, because the map overview calls it, and it now forwards to GetCentreCoord(null, MemberFilter.ALL). ALL never dereferences the player, so null is safe. Every member passes, the loop runs over the same members in the same order with the same starting bounds, and the result is unchanged. I am keeping the existing starting values of 1000 for the minimums and 0 for the maximums as they are. Changing them would alter the parameterless result in edge cases.

Here is an example. Take a group with two members, one at (4, 2) and one at (10, 5), where only the one at (10, 5) is visible to the player. Today GetCentreCoord gives x = floor(4 + 6 / 2) = 7 and y = floor(2 + 3 / 2) = floor(3.5) = 3, so (7, 3). It gives that whatever the player can see. The parameterless call still gives (7, 3). GetCentreCoord(player, VISIBLE) sees only (10, 5), so the box collapses to a point and the result is (10, 5). That is a spot the player can actually see. GetAmount(player, VISIBLE) gives 1, the same as GetVisibleAmount(player).

The awkward edge case is a filter that matches nothing. The box then keeps its starting bounds, min 1000 and max 0 on both axes. The midpoint is 1000 + (0 - 1000) / 2 = 500, so the result is (500, 500). The parameterless method already does exactly this for an empty group, so it is existing behaviour rather than something new. With filters, though, it becomes far more likely, because a group with nothing visible is common. I am not inventing a sentinel or changing the return type. That would treat the two methods differently and break symmetry with the existing call. Instead the comment beside the midpoint calculation says what comes out and tells callers to check GetAmount with the same filter first. That check is cheap and uses the very same Matches test, so the two can never disagree.

GetAmount with ALL deserves care, because it is easy to confuse with GetTotalAmount. GetTotalAmount returns the private amount field. Per the comment in Add, Add raises that total by one, and Remove only takes the member out of the list without lowering it. So after adding three members and removing one, GetTotalAmount says 3 while GetAmount(player, ALL) says 2. I am not changing that. The total is saved and loaded, and other code probably relies on it as a lifetime figure. Instead I am adding a doc comment on GetTotalAmount that spells out the difference, so nobody reaches for one expecting the other.

For OWNED and VISIBLE the player parameter is meaningful. Passing null with OWNED counts members on unowned tiles, assuming unowned tiles hold a null owner, which probably holds but I have not checked. Passing null with VISIBLE depends on what GetFogOfWar does with null. I am not guarding that. The existing two queries accept whatever player they are given too, and null-guarding is outside this feature.

Nothing about storage changes. Serialise and Deserialise still write and read id, centreCoord, the member entities, amount and the type id in the same order. The filter is a query option, not state, so saved games are untouched. The centreCoord field is left alone as well. Whatever sets it elsewhere keeps doing so, and the new centre query computes from members exactly as the old one did.

The enum sits inside the class, so nothing in the global namespace changes. Callers write WaterContentGroup.MemberFilter.VISIBLE. The values are upper case to match the FloorTile.FogOfWar.VISIBLE style already used here. The header comment gains a sentence saying the player-relative queries can be narrowed to all, owned or visible members. Without it the description would understate what the group now does.

Tests should cover several points. The parameterless centre and the two old amount methods return identical values before and after on a mixed group. That includes the (7, 3) case and the (500, 500) empty-group case. For the two-member example, the VISIBLE centre should be (10, 5) and the VISIBLE count should be 1. GetAmount with ALL should diverge from GetTotalAmount after a Remove. GetMembers should append in member order without clearing a list that already holds items. It should return nothing for a filter that matches no member, and in that same situation the filtered centre should be (500, 500).

The map overview can then switch to the visible centre, or draw one indicator per visible member. Either change belongs in the panel rather than here, and it is left for a later change. This file only has to offer the option while leaving every existing answer exactly as it is.

@@ -4,12 +4,24 @@
  * members instead of summing amounts. Members are saved as entity references and restored as uids,
  * which OnPostDeserialise resolves once the entities are loaded. Unlike the resource group,
  * loading reads every field unconditionally.
+ * Player-relative queries can also be narrowed to all, owned or visible members: the same filter
+ * drives the member count, the centre of the matching members and the list of matching members.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterContentGroup : ISerialisable
 {
+	/// <summary>
+	/// Which members a player-relative query considers. ALL ignores the player.
+	/// </summary>
+	public enum MemberFilter
+	{
+		ALL,
+		OWNED,
+		VISIBLE
+	}
+
 	public int id;
 
 	public WaterContentID waterContentTypeId;
@@ -58,6 +70,15 @@
 	}
 
 	public FloorIntVector2 GetCentreCoord()
+	{
+		return GetCentreCoord(null, MemberFilter.ALL);
+	}
+
+	/// <summary>
+	/// Centre of the members that pass the filter for the player. With MemberFilter.ALL the player
+	/// is not used and may be null.
+	/// </summary>
+	public FloorIntVector2 GetCentreCoord(Player player, MemberFilter filter)
 	{
 		int minX = 1000;
 		int maxX = 0;
@@ -66,6 +87,10 @@
 		int i = waterContents.Count;
 		while (i-- > 0)
 		{
+			if (!Matches(waterContents[i], player, filter))
+			{
+				continue;
+			}
 			FloorIntVector2 coord = waterContents[i].occupierData.mainBaseLayer.coord;
 			if (coord.x < minX)
 			{
@@ -85,44 +110,76 @@
 			}
 		}
 		// The centre is the floored midpoint of the members' bounding box: y from 2 to 5 gives 2 +
-		// 1.5, which floors to 3.
+		// 1.5, which floors to 3. When no member matches, the box keeps its starting bounds and the
+		// result is (500, 500), so callers should check GetAmount with the same filter first.
 		return new FloorIntVector2(Mathf.FloorToInt(minX + (maxX - minX) / 2f), Mathf.FloorToInt(minY + (maxY - minY) / 2f));
 	}
 
+	/// <summary>
+	/// Running total raised by Add and not lowered by Remove. GetAmount with MemberFilter.ALL
+	/// counts the current members instead.
+	/// </summary>
 	public int GetTotalAmount()
 	{
 		return amount;
 	}
 
+	public int GetAmount(Player player, MemberFilter filter)
+	{
+		int matchingAmount = 0;
+		int i = waterContents.Count;
+		// Counts one for each member that passes the filter, whatever its content.
+		while (i-- > 0)
+		{
+			if (Matches(waterContents[i], player, filter))
+			{
+				matchingAmount++;
+			}
+		}
+		return matchingAmount;
+	}
+
 	public int GetAvailableAmount(Player player)
 	{
-		int availableAmount = 0;
-		int i = waterContents.Count;
-		// Counts members on tiles the player owns, one each, whatever their content.
-		while (i-- > 0)
-		{
-			if (waterContents[i].occupierData.mainBaseLayer.parentTile.owner == player)
-			{
-				availableAmount++;
-			}
-		}
-		return availableAmount;
+		return GetAmount(player, MemberFilter.OWNED);
 	}
 
 	public int GetVisibleAmount(Player player)
 	{
-		int visibleAmount = 0;
-		int i = waterContents.Count;
-		while (i-- > 0)
-		{
-			// Counts one for each member whose tile is currently visible to the player through fog
-			// of war.
-			if (waterContents[i].occupierData.mainBaseLayer.parentTile.GetFogOfWar(player) == FloorTile.FogOfWar.VISIBLE)
-			{
-				visibleAmount++;
-			}
-		}
-		return visibleAmount;
+		return GetAmount(player, MemberFilter.VISIBLE);
+	}
+
+	/// <summary>
+	/// Appends the members that pass the filter to results, in member order, without clearing
+	/// results first.
+	/// </summary>
+	public void GetMembers(Player player, MemberFilter filter, List<WaterContent> results)
+	{
+		int i = 0;
+		for (int count = waterContents.Count; i < count; i++)
+		{
+			if (Matches(waterContents[i], player, filter))
+			{
+				results.Add(waterContents[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// OWNED: the member's tile is owned by the player. VISIBLE: the member's tile is currently
+	/// visible to the player through fog of war. ALL: every member.
+	/// </summary>
+	private static bool Matches(WaterContent waterContent, Player player, MemberFilter filter)
+	{
+		switch (filter)
+		{
+		case MemberFilter.OWNED:
+			return waterContent.occupierData.mainBaseLayer.parentTile.owner == player;
+		case MemberFilter.VISIBLE:
+			return waterContent.occupierData.mainBaseLayer.parentTile.GetFogOfWar(player) == FloorTile.FogOfWar.VISIBLE;
+		default:
+			return true;
+		}
 	}
 
 	public override string ToString()
